The parsing loop for the sync timetable is repetitive. It trims each entry twice and reads the time of day twice. It also rebuilds the list of accepted time formats for every entry. Tidy it so each value is worked out once. What the dialog accepts and returns must not change.

ParseTimetable splits the text on commas. For each entry it calls entry.Trim() once to test for a blank entry, then again to pass the text to DateTime.TryParseExact. The format list is written inline as new string[] { "H:mm", "HH:mm" }, so a fresh array is built for every entry. After a successful parse it reads time.TimeOfDay once for the Contains check and again for the Add. None of this is wrong, but the loop reads as if those values might differ between uses. The accepted formats, which decide what the dialog allows, are buried in the middle of a long call.

I want to trim each entry once into a local, pull the time of day into a local, and move the formats into a private static readonly array beside the other fields. I am keeping the Contains check rather than sorting first and removing neighbours. That would be a bigger reshuffle for no gain with lists this short. It would also risk changing behaviour. The Timetable getter and btnOk_Click both call ParseTimetable as before, so neither needs to change.

With the parsed DateTime renamed to parsed, the local for its time of day can be called time. That matches the list name times. The comment about "24:00", "8:5" and "08:00:00" still holds, because the formats and the parse call are the same, so it stays with the call.

Behaviour must stay the same for every input. Take " 13:30, 8:00,13:30". Today it trims to "13:30", "8:00" and "13:30", drops the repeat, sorts, and the getter formats the list as "08:00,13:30". The new loop gives exactly the same list and string. "24:00" and "8:5" still make ParseTimetable return null, so OK still warns. An empty string still gives an empty list rather than null. A test should pin these cases: normalisation of repeats and spaces, null for an hour of 24 or single-digit minutes, and an empty list for "".

@@ -24,6 +24,9 @@
         private TextBox ctlTimetable;
         private CheckBox ctlUsePeriod;
         private NumericUpDown ctlPeriod;
+
+        /// <summary>The accepted forms of one timetable entry, with or without a leading zero.</summary>
+        private static readonly string[] TimeFormats = { "H:mm", "HH:mm" };
 
         internal SyncTimetableForm()
         {
@@ -91,15 +94,17 @@
             // gives an empty list rather than null.
             foreach (string entry in text.Split(','))
             {
-                if (entry.Trim().Length == 0)
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
                     continue;
-                DateTime time;
+                DateTime parsed;
                 // Only the time of day of the parsed value is kept. "24:00" fails because H stops
                 // at 23, and "8:5" or "08:00:00" fail because neither format matches them.
-                if (!DateTime.TryParseExact(entry.Trim(), new string[] { "H:mm", "HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                if (!DateTime.TryParseExact(trimmed, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                     return null;
-                if (!times.Contains(time.TimeOfDay))
-                    times.Add(time.TimeOfDay);
+                TimeSpan time = parsed.TimeOfDay;
+                if (!times.Contains(time))
+                    times.Add(time);
             }
             times.Sort();
             return times;
